Several channel tests can hang, or pass without checking what they claim, when the plotter communicator misbehaves. Any accept on a listener the communicator never connected to blocks forever. The shutdown test can start shutting down before its message handler has run, and then it passes without any send happening during shutdown. The main-refused case has nothing listening on the alt port, so it never checks that an alt channel gets closed. Two tests also read shared lists outside their locks. Every such fault should show up as a clear test failure within a bounded time.

This class drives the communicator against local listeners on ports 23 and 29, one loopback address per test. Most of its waits are already bounded. The connect helper waits for the completed event with `Bound`, accepted clients get a 5000 ms `ReceiveTimeout`, and the spin-waits have 5000 ms limits. A few waits are not bounded, though, and a few checks can pass without exercising what their comments describe.

The worst case is the `Accept` helper. It calls `AcceptTcpClient`, which has no timeout. Take the `127.0.2.4` case of the refused-channel theory. Main listens, and the test accepts on it after the connect fails. If the communicator gave up before it ever opened main, that accept blocks forever. The test run hangs instead of failing, and it holds the machine lock and the ports while it does. The same applies to the first three tests when main or alt was never connected. I want the accept bounded by `Bound`, with a message that names the listener's endpoint. If nothing arrives within 15 seconds, the test fails with "no connection to 127.0.2.4:23". I'll use `AcceptTcpClientAsync` and `Wait(Bound)`. They are the plain standard way to do this. Polling `Pending` in a loop would reimplement the same thing by hand. If the accept times out, the pending accept task is left behind until the `finally` stops the listener, and it faults harmlessly at that point.

Two other waits are unbounded in the same way. The connect helper calls `Task.Run(() => com.ConnectAsync(ep)).Wait()`, and the null-end-point test calls `t.Join()` on the thread that starts the connect. `ConnectAsync` only starts background work, so both should return at once. A communicator that blocks inside that call would still hang either test. I'll make both `Wait(Bound)` and `Join(Bound)` assertions, with a short message. This does not change anything for a working communicator.

The shutdown test has a timing flaw that lets it pass vacuously. It writes "OK\n", sleeps 100 ms, sets `shuttingDown` and runs `Shutdown`. Nothing checks that the message handler was actually entered before shutdown began. If the line arrives late, or never raises `Message`, then `Shutdown` returns quickly and the assertion passes. The thing the test is about, a send from inside a handler during shutdown, never happens. I'll replace the sleep with a second event that the handler sets on entry. The test then asserts that it fires within 5000 ms before it sets `shuttingDown`. That pins the order the comment describes.

Once the handler signals on entry, one more problem shows up. Suppose the entry wait times out at 5000 ms and the handler enters just afterwards. The assertion has already thrown, `shuttingDown` is never set, and the handler's unbounded `WaitOne()` keeps a pool thread blocked for good. So the handler's wait becomes `WaitOne(Bound)` as well. In a passing run `shuttingDown` is set right after the entry assertion, so the bounded wait behaves exactly like the old one. The comment above the handler has to describe the signal and the bounded wait.

The refused-channel theory leaves one case unchecked. The comment promises the communicator "leaves none open". At `127.0.2.3` nothing listens at all, so the only things checked there are that `Success` is false and that a later send does not throw. Suppose the communicator opened alt while main was refused, for example by connecting alt first or in parallel, and then left it open. The test could not notice, because there is no alt listener to receive the connection. I'll start a listener on port 29 at that address in the main-refused case only.

The communicator is not required to open alt when main fails, so an unconditional accept would be wrong. It would fail a perfectly good implementation. Instead, after the connect completes, I check `alt.Pending()`. By the completed event, any connect the communicator made to alt has probably finished its handshake, so it is already in the backlog. When a connection is pending, I accept it and require end of stream. If the communicator left it open, the read runs into the 5000 ms receive timeout and throws, which fails the test. If it closed the connection, the read returns -1. If it never connected, the check is skipped. The `finally` must stop the new listener too. The comments above the theory and at the top of its body need rewording, because ".3 nothing listens" would become false.

The `127.0.2.4` case keeps its behaviour. `alt` is null there, port 29 still does not listen, and alt is still refused. Main is accepted and must read -1 exactly as before, but the accept can no longer hang.

Two reads of shared lists race with the handlers that fill them. The connect helper's comment says the progress list is "only touched under its lock". Yet the first test enumerates it with `OrderBy` outside the lock. The message test likewise hands `lines` to `Assert.Equal` unlocked, and the comment there says the point of the extra wait is to catch a fourth message. If that late message arrives during the comparison, the enumeration can throw a collection-modified exception instead of a clean mismatch, or compare half-updated state. Reading both lists under their locks makes a late item show up as an ordinary assertion failure. Holding the lock during the assertion only delays a late handler briefly.

I'm deliberately not changing the expected values, the bounds, or the order of operations in the passing paths. The progress values 25 and 75, the messages "S", "OK" and "part", the IAC bytes 255, 7, 0, and the -1 end-of-stream checks all stay as they are. Every existing assertion stays. The changes only turn hangs into failures and add checks where a check was missing.

After the change, a broken communicator can no longer stall the suite. A missing connection fails within `Bound` at the accept, with a message naming the endpoint. A blocking `ConnectAsync` fails within `Bound`. A handler that never ran fails the shutdown test instead of letting it pass. An alt channel left open after a refused main fails the theory's `.3` case.

@@ -29,7 +29,11 @@
 
         static TcpClient Accept(TcpListener listener)
         {
-            var c = listener.AcceptTcpClient();
+            // AcceptTcpClient has no timeout: when the communicator never connected to this
+            // listener, the test would hang there. The accept is given Bound and fails instead.
+            var accepting = listener.AcceptTcpClientAsync();
+            Assert.True(accepting.Wait(Bound), "no connection to " + listener.LocalEndpoint);
+            var c = accepting.Result;
             // A read that gets nothing fails after 5 s instead of hanging the test.
             c.ReceiveTimeout = 5000;
             return c;
@@ -46,7 +50,9 @@
             var ep = new ConnectionEndPoint("M8", IPAddress.Parse(address), null, null);
             // ConnectAsync is started off xunit's synchronization context, so the completed event
             // does not wait for a free test thread.
-            Task.Run(() => com.ConnectAsync(ep)).Wait();
+            // ConnectAsync only starts the work, so it returns at once; a call that blocks still
+            // fails the test within Bound.
+            Assert.True(Task.Run(() => com.ConnectAsync(ep)).Wait(Bound), "ConnectAsync did not return");
             Assert.True(done.WaitOne(Bound));
             return result;
         }
@@ -76,8 +82,10 @@
                     Assert.Equal(3, a.GetStream().Read(iac, 0, 3));
                     Assert.Equal(new byte[] { 255, 7, 0 }, iac);
                     Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Count == 2; }, 5000));
-                    // with no synchronization context, BackgroundWorker raises its ticks on the pool, in any order
-                    Assert.Equal(new[] { 25, 75 }, progress.OrderBy(p => p));
+                    // with no synchronization context, BackgroundWorker raises its ticks on the pool, in any order;
+                    // the list is read under its lock too, as a late tick would otherwise change it mid-compare
+                    lock (progress)
+                        Assert.Equal(new[] { 25, 75 }, progress.OrderBy(p => p));
 
                     // Dispose must close both channels: each read then ends at end of stream (-1).
                     com.Dispose();
@@ -116,7 +124,10 @@
                     // This waits a little past the third message, so that a fourth one would show
                     // in the comparison.
                     Thread.Sleep(100);
-                    Assert.Equal(new[] { "S", "OK", "part" }, lines);
+                    // Read under the lock, so that a late message fails the comparison rather than the
+                    // enumeration.
+                    lock (lines)
+                        Assert.Equal(new[] { "S", "OK", "part" }, lines);
                 }
             }
             finally
@@ -134,15 +145,19 @@
             try
             {
                 var com = new PlotterCommunicator();
+                var handling = new ManualResetEvent(false);
                 var shuttingDown = new ManualResetEvent(false);
-                // The handler blocks until shutdown has begun, then sends 300 ms into it. Shutdown
-                // must still return within Bound.
-                com.Message += (s, e) => { shuttingDown.WaitOne(); Thread.Sleep(300); com.SendMessage("ID\n"); };
+                // The handler signals that it runs, blocks until shutdown has begun, then sends 300 ms
+                // into it. Shutdown must still return within Bound. Its wait is bounded too, so a test
+                // that fails first does not leave it blocked.
+                com.Message += (s, e) => { handling.Set(); shuttingDown.WaitOne(Bound); Thread.Sleep(300); com.SendMessage("ID\n"); };
                 Assert.True(Connect(com, "127.0.2.5", new List<int>()).Success);
                 using (var m = Accept(main))
                 {
                     m.GetStream().Write(new byte[] { 79, 75, 10 }, 0, 3);   // O K LF
-                    Thread.Sleep(100);
+                    // Shutdown must begin while the handler is inside: if the message had not come
+                    // in yet, the test would pass without any send during shutdown.
+                    Assert.True(handling.WaitOne(5000), "no message for the line sent");
                     shuttingDown.Set();
                     Assert.True(Task.Run(() => com.Shutdown()).Wait(Bound));
                 }
@@ -178,7 +193,8 @@
             // it is set on the thread that calls ConnectAsync.
             var t = new Thread(() => { SynchronizationContext.SetSynchronizationContext(context); com.ConnectAsync(null); });
             t.Start();
-            t.Join();
+            // ConnectAsync only starts the work, so the thread ends at once unless the call blocks.
+            Assert.True(t.Join(Bound), "ConnectAsync did not return");
 
             // Without the completed event, the exception the handler threw is shown here.
             Assert.True(done.WaitOne(Bound), "no completed event: " + context.Thrown);
@@ -188,15 +204,17 @@
             Assert.False(result.Success);
         }
 
-        // main refused, or main open and alt refused: the open main channel is closed again
+        // main refused, or main open and alt refused: whatever channel was opened is closed again
         [Theory]
         [InlineData("127.0.2.3", false)]
         [InlineData("127.0.2.4", true)]
         public void ARefusedChannelFailsTheConnectAndLeavesNoneOpen(string address, bool mainListens)
         {
-            // At .3 nothing listens, so main is refused. At .4 main listens and alt 29 does not,
-            // so alt is refused.
+            // At .3 main 23 does not listen, so main is refused; alt 29 listens there, so an alt
+            // channel opened despite the refused main would show. At .4 main listens and alt 29
+            // does not, so alt is refused.
             TcpListener main = mainListens ? Listen(address, 23) : null;
+            TcpListener alt = mainListens ? null : Listen(address, 29);
             try
             {
                 var com = new PlotterCommunicator();
@@ -206,6 +224,11 @@
                 if (main != null)
                     using (var m = Accept(main))
                         Assert.Equal(-1, m.GetStream().ReadByte());
+                // Opening alt is not required, but an alt that was opened must be closed again. By the
+                // completed event any connect to it has finished, so it is pending by now if made.
+                if (alt != null && alt.Pending())
+                    using (var a = Accept(alt))
+                        Assert.Equal(-1, a.GetStream().ReadByte());
                 // Sending after a failed connect must not throw.
                 com.SendMessage("PD\n");
             }
@@ -213,6 +236,8 @@
             {
                 if (main != null)
                     main.Stop();
+                if (alt != null)
+                    alt.Stop();
             }
         }
     }
